A cursor reader of the circular buffer that falls behind gets wrong data and no warning. Once unread items are overwritten, Read returns items out of order, then repeats some, and clearing or resizing the buffer also leaves existing cursors pointing at the wrong place. Measurement readers need to trust the sequence and know about gaps. Read should continue from the oldest item still stored, and cursors should survive a clear or resize. A cursor should report how many items wait and how many it missed, whether overwritten, cleared or consumed. New cursors should start at the oldest stored item.

Read lets several readers follow the same buffer without consuming anything. Each reader holds a cursor whose Index is a running write number, and the slot is that number modulo capacity. This holds as long as the cursor stays within the stored items. Nothing in the present lines checks that it does, and nothing tells the reader when it does not.

The present code takes the distance from Index to tail and caps it with the number of stored items and with Count. The cap bounds how many items come out, but it never moves the starting point. If the writer has gone further ahead than the buffer can hold, the cursor still starts at its own old slot, which by now holds some newer item.

Take a capacity of 4 with overflow allowed, the values 1 to 10 written in order, and a cursor that has read 1, 2 and 3. Its Index is 3, the tail is 10 and the size is 4. The present lines compute a distance of 7, cap it at 4 and read slots 3, 0, 1 and 2, which hold 8, 9, 10 and 7. Index then stands at 7, so the next call returns 8, 9 and 10 a second time. The reader gets a scrambled sequence followed by repeats, with a return value that looks healthy both times.

With the new lines the same call sees 7 unread items against 4 stored ones. It adds 3 to the missed total, moves Index to 6, and returns 7, 8, 9 and 10. Index ends at 10 and the next call returns 0 items. The lost values are 4, 5 and 6, which is exactly what the count says.

The oldest stored item has the running number tail minus size, so no search is needed to find the restart point. The distance itself can be one unsigned subtraction. For an index of 0xFFFFFFFE and a tail of 1 it gives 3, the same as the present wrap branch, so the two branches collapse into one expression. I mark these subtractions unchecked because the wrap is intended, and they then behave the same whatever the overflow setting of the build is.

Clear is the second half of the problem. It puts the tail back to 0 while cursors keep their old Index. The present Read then finds Index greater than tail and takes that for a wrap of the 32-bit counter. Suppose a buffer of capacity 4 receives 1 to 6, a cursor stands at Index 5, the buffer is cleared, and 7 and 8 are written. Read goes to slots 1 and 2 and returns 8 and then 3, a stale value from before the clear.

If I only added the overwrite check, this case would become worse in one respect: the distance would be close to the full 32-bit range and the missed total would jump by about four billion. So the count is useful only if a cursor can relate its position to the numbering after a reset. Changing Capacity has the same effect, since it moves the items to the front of a new array and sets the tail to the size.

One way is for the buffer to keep a list of its cursors and correct each one on a reset. That needs weak references or an explicit release, which is a lot of machinery for a class that simply hands cursors out. Another is to stop resetting the tail, but the slot is derived from the tail modulo capacity, so a resize would then have to place items differently. I prefer to leave the tail numbering alone and remember how far it has been moved back.

That is the purpose of origin. Clear adds the old tail to it, and a resize adds the old tail minus the size. Origin plus tail is therefore a write count that a reset does not disturb. The cursor stores its position on that scale, and Index becomes the position minus origin, so callers still read and set it in the numbering that Tail uses. In the clear example origin becomes 6, the cursor sits at 5, three items are unread against two stored, and Read reports one missed and returns 7 and 8.

On a resize the same arithmetic keeps unread items readable. With a tail of 10 and a size of 4, origin rises by 6 and a cursor at 8 now shows Index 2, which is the slot where the reordered array holds its next item. A cursor that was already behind the stored range remains behind it by the same distance and is corrected at its next Read.

A new cursor currently starts at 0 even on a buffer that has long since rolled over. With a missed count that start would blame the reader for items written before it existed. Starting at the oldest stored item avoids this, and on a buffer where nothing has been overwritten or taken out that is still 0. The measurement code creates its cursors through CreateCircularBufferCursor and passes them to Read; probably it does so early in the life of the buffer, where the start does not change.

Two consequences deserve to be stated. Items taken out through Get or Skip reduce the size, so a cursor that had not reached them counts them as missed, where the present Read could still hand out their old slots. And a caller who sets Index by hand to a number ahead of the tail is still treated as being on the far side of a wrap, so that now produces a very large missed count. Between a reset and the next Read, Index can likewise show a wrapped number for a cursor that had items left.

MissedCount is a running total in a ulong that only Read increases, so a reader detects a gap by comparing it before and after a call. AvailableCount answers the other question, how much the cursor could still read, without moving anything; Count remains a separate limit per call. None of this adds locking. The reader now depends on tail and size agreeing with each other, so whether writers and readers are serialised by the callers still has to be checked.

Tests should pin the two examples above with their exact values, including the empty second read. Further cases are a cursor that has caught up before a clear and must report nothing missed, a resize with unread items, a destination array shorter than the backlog, and a cursor created after rollover that starts with a missed count of 0. A wrap case with Index near uint.MaxValue and a capacity that is a power of two should confirm that the single subtraction gives the same count as before.

@@ -31,6 +31,10 @@
 		//Backing collection
 		private T[] buffer;
 
+		//Sum of all amounts by which the tail was moved back by Clear() or a resize.
+		//origin + tail is a write count that those resets do not disturb.
+		private uint origin;
+
 		//线程锁对象引用
 		[NonSerialized]
 		private object syncRoot;
@@ -104,6 +108,8 @@
 				this.buffer = dst;
 				this.capacity = value;
 				this.head = 0;
+				// origin takes up the shift of the tail, so cursors keep their place.
+				this.origin = unchecked(this.origin + this.tail - this.size);
 				this.tail = this.size;
 			}
 		}
@@ -119,6 +125,15 @@
 		public uint CurrentHead
 		{
 			get { return this.head; }
+		}
+
+		/// <summary>
+		/// Offset between the running index used by Tail and the write count that continues
+		/// across Clear() and a change of Capacity. Cursors store their position on the latter.
+		/// </summary>
+		internal uint Origin
+		{
+			get { return this.origin; }
 		}
 
 		/// <summary>
@@ -170,7 +185,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// Only the counters are reset. The array keeps its old references.
+			// Only the counters are reset. The array keeps its old references. origin takes over
+			// the writes counted so far, so a cursor can still tell what it had not read.
+			this.origin = unchecked(this.origin + this.tail);
 			this.size = 0;
 			this.head = 0;
 			this.tail = 0;
@@ -313,6 +330,8 @@
 		/// <summary>
 		/// Reads items from the buffer using a buffer cursor (see Get() docs).
 		/// Typically used for measurement data.
+		/// When items the cursor had not read yet are no longer stored, reading continues at the
+		/// oldest stored item and the gap is added to the MissedCount of the cursor.
 		/// </summary>
 		/// <param name="dst">The destination array</param>
 		/// <param name="cursor">The target cursor to read from. It is assumed that the cursor was created for this buffer.</param>
@@ -321,19 +340,21 @@
 		{
 			// Cursor reads do not consume items. They read between cursor.Index and tail, which is
 			// a running write count.
-			uint toRead = Math.Min(cursor.Count, this.size);
+			// roll over for uint32: the unsigned difference counts across the wrap when tail has
+			// passed uint.MaxValue. Example: index 0xFFFFFFFE with tail 1 gives 3.
+			uint unread = unchecked(this.tail - cursor.Index);
+			if (unread > this.size)
+			{
+				// The cursor points at items that are gone. Its slot now holds something else, so
+				// it is moved to the oldest stored item.
+				cursor.MissedCount += unread - this.size;
+				cursor.Index = unchecked(this.tail - this.size);
+				unread = this.size;
+			}
+
+			uint toRead = Math.Min(cursor.Count, unread);
 			int dstIndex = 0;
 
-			if (cursor.Index > this.tail)
-			{	//roll over for uint32
-				// When tail has wrapped past uint.MaxValue, the distance is counted across the
-				// wrap. Example: index 0xFFFFFFFE with tail 1 gives 3.
-				toRead = Math.Min(uint.MaxValue - cursor.Index + this.tail + 1, toRead);
-			}
-			else
-			{
-				toRead = Math.Min(this.tail - cursor.Index, toRead);
-			}
 			// The read stops at the length of dst. The cursor moves forward only by the items
 			// copied.
 			for (int i = 0; i < toRead && dstIndex < dst.Length; dstIndex++)
@@ -431,6 +452,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an independent read position for Read().
+		/// </summary>
+		/// <returns>A cursor that starts at the oldest item currently stored</returns>
 		public CircularBufferCursor<T> CreateCircularBufferCursor()
 		{
 			return new CircularBufferCursor<T>(this);
@@ -550,31 +575,60 @@
 	{
 		private CircularBuffer<T> buffer;
 		/// <summary>
-		/// Starts at 0, which is the running write index of the first item.
-		/// </summary>
-		private uint currentIndex;
+		/// Write count of the next item to read. It includes the Origin of the buffer, so it
+		/// stays valid when the buffer is cleared or resized.
+		/// </summary>
+		private uint position;
 		private uint previousIndex;
 
+		/// <summary>
+		/// Create a new cursor that starts at the oldest item currently stored in the buffer
+		/// </summary>
+		/// <param name="buffer">The buffer to read from</param>
 		public CircularBufferCursor(CircularBuffer<T> buffer)
 		{
 			this.buffer = buffer;
 			this.Count = buffer.Capacity;
-		}
-
+			// Items that were gone before the cursor existed do not count as missed.
+			this.position = unchecked(buffer.Origin + buffer.Tail - buffer.Size);
+		}
+
+		/// <summary>
+		/// Running index of the next item to read, in the same numbering as the Tail of the buffer.
+		/// </summary>
 		public uint Index
 		{
-			get { return this.currentIndex; }
+			get { return unchecked(this.position - this.buffer.Origin); }
 			set
 			{
+				uint index = this.Index;
 				// previousIndex only changes when the value actually changes.
-				if (value != this.currentIndex)
-				{
-					this.previousIndex = this.currentIndex;
-					this.currentIndex = value;
+				if (value != index)
+				{
+					this.previousIndex = index;
+					this.position = unchecked(value + this.buffer.Origin);
 				}
 			}
 		}
 
 		public uint Count { get; set; }
+
+		/// <summary>
+		/// Number of stored items this cursor has not read yet. Count does not limit it.
+		/// </summary>
+		public uint AvailableCount
+		{
+			get
+			{
+				uint unread = unchecked(this.buffer.Tail - this.Index);
+				return Math.Min(unread, this.buffer.Size);
+			}
+		}
+
+		/// <summary>
+		/// Total number of items that were overwritten, cleared or taken out of the buffer before
+		/// this cursor could read them. It is brought up to date by each Read().
+		/// </summary>
+		public ulong MissedCount { get; internal set; }
 	}
 }
